LprChannelManager can say whether a camera has an enabled LPR channel, but only when asked. Channels arrive, get switched on or off, and move between cameras while a window is open, and nothing announces it, so an earlier answer silently goes stale. The manager should offer an event, EnabledLprChannelChanged, that passes the camera's Gid and whether it now has an enabled channel. It should fire only when a camera gains its first enabled channel or loses its last one, and must agree with HasEnabledLprChannel. Disposing the manager should detach all handlers. Existing answers must stay the same.

The manager keeps a dictionary of enabled channels, and HasEnabledLprChannel scans it for one whose Device matches the camera passed in. The value handler keeps that dictionary current: an enabled channel is stored under its Gid, a disabled one is removed. The bookkeeping is sound, but it ends there. Once the dictionary has changed, nobody outside the class learns of it.

That matters because the answer depends on when the question is asked. Before any channel has been delivered the dictionary is empty, the scan finds nothing, and the method returns false for every camera. A moment later the same question about the same camera may return true. A window that asks once when a camera gets focus keeps the first answer, and its only remedy today is to ask again on some schedule of its own.

I want the manager to announce the change itself, because it is the one place that sees both the old and the new state of a channel. The useful unit is the camera, not the channel. HasEnabledLprChannel takes a camera, and a consumer that shows or hides something does so per camera. Announcing every channel update would push the work of deciding whether anything really changed onto each subscriber.

Several channels can point at the same camera, and this is what makes a naive version wrong. Raising "lost" whenever a channel is disabled would be false if a second enabled channel still covers that camera. So the rule has to be about the first and the last channel: compare whether the camera is covered before the update and after it, and speak up only if the two differ.

A channel can also move. Because entries are keyed by channel Gid, an update that carries a different Device simply overwrites the stored channel, and the previous camera drops out of the scan without a trace. To report that, I have to look up the tracked version before it is replaced. The cameras that one update can affect are therefore at most two: the one the incoming channel names, and the one its tracked predecessor named.

Take channel 1, enabled on camera A, arriving at an empty manager. Today the dictionary gains the entry, HasEnabledLprChannel for A goes from false to true, and nothing else happens. With the new code the covered list is empty before the update and holds A after it, so the event fires once with A and true. If the same channel is delivered again unchanged, A is in both lists and the event stays silent.

Now let channel 1 move from A to B while still enabled, with no other channel on either camera. Today A silently turns false and B silently turns true. With the new code the affected cameras are B and A; before the update only A is covered, afterwards only B. Subscribers receive A with false, then B with true. If channel 2 were also enabled on A, then A would appear in both lists and only the notification for B would go out.

I raise losses before gains so that a moved channel leaves one camera before it appears on the other. Both lists are complete before the first handler runs, and the dictionary is already in its final state by then. A handler that calls HasEnabledLprChannel for the camera it was told about gets an answer that matches the flag it received, unless some further change has happened in the meantime.

A per-camera counter would avoid the scan, but it would be a second record that has to stay in step with the first, including on moves and repeated deliveries. The number of channels is probably small, and the scan is what the query does already. I would rather have one predicate shared by the query and the notification, since then they cannot disagree about what covered means.

Moving the query onto that shared predicate also removes its null-conditional call and the fallback to true. The dictionary is a readonly field initialised where it is declared, so it is never null and the fallback never takes effect. Every answer the method gives today therefore stays the same, including false while the dictionary is still empty.

For the payload I pass the camera as a Gid. The present comparison already casts both the channel's Device and the DeviceGid argument to that type, so it is the common ground, and a subscriber can apply the same cast to its own DeviceGid. A small named delegate lets the two arguments carry meaningful names, which a bare pair of generic parameters would not. A channel whose Device names no real camera is treated like any other value, just as the query treats it.

Timing needs to be stated for subscribers. Channels may already be tracked by the time a handler is attached, so the safe order is to attach first and query afterwards; the event's documentation should say so. Notifications run synchronously on whichever thread delivers the directory change, so a subscriber that touches UI has to take care of its own dispatching. An exception thrown by a handler would escape through the value handler, but only after the tracking has been brought up to date.

Dispose should also let go of the subscribers, so that a closed window is not kept alive or called by a manager that is finished. Clearing the event before disposing the view means that a change arriving while the view closes reaches nobody. Two things lie beyond this step. The factory creates this class with just a server Gid, which keeps working, but code that holds the manager through ILprChannelManager will probably need the event on that interface as well. Whether a deleted channel is delivered as a disabled one also still has to be checked; if it is not, the query and the event will at least remain consistent with each other.

Tests should pin down the transitions rather than the mechanics. The first enabled channel on a camera raises true once; a repeat raises nothing; disabling one of two channels on a camera raises nothing, and disabling the second raises false. A move raises false for the old camera and then true for the new one. Disabling a channel that was never tracked raises nothing. Inside each handler, HasEnabledLprChannel should match the flag, and after Dispose a previously attached handler should no longer be called.

@@ -38,6 +38,34 @@
 
         #region Public Interface
 
+            #region Events
+
+        /// <summary>
+        ///     Handles a change in whether a camera has an enabled <see cref="LprChannel"/>.
+        /// </summary>
+        /// <param name="device">
+        ///     The <see cref="Gid"/> of the camera concerned.
+        /// </param>
+        /// <param name="hasEnabledLprChannel">
+        ///     True if the camera has just gained its first enabled <see cref="LprChannel"/>, 
+        ///     false if it has just lost its last one.
+        /// </param>
+        public delegate void EnabledLprChannelChangedHandler(Gid device, bool hasEnabledLprChannel);
+
+        /// <summary>
+        ///     Raised when a camera gains its first enabled <see cref="LprChannel"/> or loses 
+        ///     its last one.
+        /// </summary>
+        /// <remarks>
+        ///     The directory is opened by the constructor, so channels may already be tracked by 
+        ///     the time a handler is attached. Attach the handler first, then ask 
+        ///     <see cref="HasEnabledLprChannel"/> for the current state. The event is raised on 
+        ///     the thread that delivers the directory change.
+        /// </remarks>
+        public event EnabledLprChannelChangedHandler EnabledLprChannelChanged;
+
+            #endregion
+
             #region Life Cycle
 
         /// <summary>
@@ -91,7 +119,7 @@
         ///     <see cref="ViewWindow"/>.
         /// </param>
         public bool HasEnabledLprChannel(DeviceGid device) => 
-            m_enabledLprChannels?.Any(channel => (Gid)channel.Value.Device == (Gid)device) ?? true;
+            IsDeviceCovered_((Gid)device);
 
                 #endregion
 
@@ -100,7 +128,8 @@
         /// <summary>
         ///     This method is called when a value in the given view is changed. 
         ///     It then tracks the changed <see cref="LprChannel"/> if it is enabled, 
-        ///     and stops tracking it otherwise.
+        ///     and stops tracking it otherwise. Raises <see cref="EnabledLprChannelChanged"/> for 
+        ///     each camera that gains its first enabled channel or loses its last one thereby.
         /// </summary>
         /// <param name="path">
         ///     The  path of the value changed.
@@ -121,6 +150,59 @@
                 return;
             }
 
+            List<Gid> affectedDevices = GetAffectedDevices_(lprChannel);
+            List<Gid> coveredBefore = affectedDevices.FindAll(IsDeviceCovered_);
+
+            TrackChannel_(lprChannel);
+
+            // Both lists are complete before any handler runs, so a change made from within a
+            // handler cannot distort the comparison.
+            List<Gid> coveredAfter = affectedDevices.FindAll(IsDeviceCovered_);
+
+            // Losses go first, so a channel moved between cameras leaves the old one before it
+            // shows up on the new one.
+            foreach (Gid device in coveredBefore.Except(coveredAfter))
+            {
+                EnabledLprChannelChanged?.Invoke(device, false);
+            }
+            foreach (Gid device in coveredAfter.Except(coveredBefore))
+            {
+                EnabledLprChannelChanged?.Invoke(device, true);
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether at least one tracked <see cref="LprChannel"/> points at 
+        ///     <paramref name="device"/>.
+        /// </summary>
+        /// <param name="device">The <see cref="Gid"/> of the camera.</param>
+        private bool IsDeviceCovered_(Gid device) =>
+            m_enabledLprChannels.Values.Any(channel => (Gid)channel.Device == device);
+
+        /// <summary>
+        ///     Returns the cameras whose state may change once <paramref name="lprChannel"/> is 
+        ///     applied. Must be called before <see cref="TrackChannel_"/>.
+        /// </summary>
+        /// <param name="lprChannel">The channel as it was just received.</param>
+        private List<Gid> GetAffectedDevices_(LprChannel lprChannel)
+        {
+            var devices = new List<Gid> { (Gid)lprChannel.Device };
+
+            // The channel may have pointed at another camera until now.
+            if (m_enabledLprChannels.TryGetValue(lprChannel.Gid, out LprChannel trackedChannel))
+            {
+                devices.Add((Gid)trackedChannel.Device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        ///     Tracks <paramref name="lprChannel"/> if it is enabled, and stops tracking it 
+        ///     otherwise.
+        /// </summary>
+        /// <param name="lprChannel">The channel as it was just received.</param>
+        private void TrackChannel_(LprChannel lprChannel)
+        {
             if (lprChannel.Enabled)
             {
                 // Keyed by channel Gid, so a repeated update replaces the entry, and disabling a
@@ -140,10 +222,13 @@
             #region Life Cycles
 
         /// <summary>
-        ///     Disposes the underlying <see cref="IReadOnlyDirectoryView"/>.
+        ///     Disposes the underlying <see cref="IReadOnlyDirectoryView"/> and detaches every 
+        ///     handler of <see cref="EnabledLprChannelChanged"/>.
         /// </summary>
         public void Dispose()
         {
+            // Detached first, so that a change arriving while the view closes reaches nobody.
+            EnabledLprChannelChanged = null;
             m_directoryView?.Dispose();
         }
 
@@ -171,7 +256,8 @@
 
         #region Members
 
-        // Keeps track of all the enabled LprChannels.
+        // Keeps track of all the enabled LprChannels by channel Gid. Several of them may point at
+        // the same camera, which counts as covered until the last of its channels is gone.
         private readonly Dictionary<Gid, LprChannel> m_enabledLprChannels = new Dictionary<Gid, LprChannel>();
         private readonly ServerGid m_server;
         private readonly IReadOnlyDirectoryView m_directoryView;
